Parameter properties handle bad values poorly. A negative Size is refused with a text that names neither the parameter nor the value, so with a command full of parameters it is hard to find the wrong one. Direction and SourceVersion accept any number cast to their enum, and the mistake only shows up later, far from its cause. All three should refuse invalid values at assignment, keep the previous value, and say which property of which parameter was wrong, what was given and what is allowed. Code that catches ArgumentException for Size must keep working.

Three setters here take values with a limited valid range, and they treat bad input differently. Size checks for a value below zero and throws an ArgumentException whose whole text is "Invalid parameter size." Direction and SourceVersion check nothing: each stores whatever arrives in its field. Both are enums, and C# lets any integer be cast to an enum, so the type alone does not protect them.

The Size message is correct but hardly helps. Suppose a command has a dozen parameters and one gets Size = -5 from a miscalculated length. The exception says some size is invalid, but not which parameter, nor that the number was -5. It also has no ParamName, since only the message is passed to the constructor. The stack trace leads to the setter, and if the parameters are filled in a loop that does not single one out.

The enum setters are worse because they stay silent. Take Direction = (ParameterDirection)0, which is what an uninitialised ParameterDirection variable or a missing setting gives. The enum starts at Input = 1, so 0 is no direction at all, yet today it is stored and the getter returns it. Whatever reads it later probably compares it with the known members and matches none, so the parameter may be skipped when sending or reading values. SourceVersion has the same gap: (DataRowVersion)5 is stored today, although the defined members are Original, Current, Proposed and Default, and the failure would probably surface only when a row is read during an adapter update.

The right place to refuse is the assignment, where the wrong value and the code that produced it are still together. I throw ArgumentOutOfRangeException for all three. It derives from ArgumentException, so a handler written for the present Size failure still catches the new one, and it carries the offending value in ActualValue as well as the property name in ParamName. A test that demands exactly the type ArgumentException for Size would notice, as would code that compares the old text, and both are acceptable for a change whose point is a better message.

For the enums I considered Enum.IsDefined, but a switch over the members suits this better. It avoids reflection and boxing on each valid assignment, and it puts the accepted set right next to the message that lists it, so the two are easy to keep in step. Input, Output, InputOutput and ReturnValue pass for Direction; Original, Current, Proposed and Default pass for SourceVersion. Those are all the members the framework defines, so no legitimate assignment is turned away.

The three failures share one private method, CreateInvalidValueException, that builds the exception while the setter itself does the throwing. With the throw kept in the setter, the compiler sees that the default branch ends there, and the stack trace starts at the property. The method takes the property name, the rejected value and a short statement of what is allowed, so the wording has the same shape everywhere. I do not repeat the value in my own text, because ArgumentOutOfRangeException already adds the actual value to its Message.

The parameter's name comes from the ParameterName property and not from a field, so a derived class that overrides the property is reported under the name its users see. A parameter is often configured before it is named, and an empty pair of quotes would look like a defect in the message. When the name is null or empty the text therefore speaks of an unnamed parameter.

With that in place, Size = -5 on a parameter named id gives a message that begins "Cannot set Size of parameter 'id': the size must be zero or greater." and goes on with the framework's own lines for the property and the value -5. Direction = (ParameterDirection)0 on a parameter without a name begins "Cannot set Direction of an unnamed parameter: the direction must be Input, Output, InputOutput or ReturnValue." Size = 0 still passes, because the comparison remains a strict less than zero. In every refused case the field is untouched, since the assignment comes only after the check has succeeded.

PgSqlParameter derives from this class, so it gets the stricter setters wherever it relies on the inherited ones. Its constructors, and any code that copies a direction or version from elsewhere, probably pass defined members, but it still has to be checked that none of them passes an uninitialised enum value. If one does, it was already storing a meaningless direction, and the new exception will point straight at it.

Tests should pin down that each defined member of both enums is accepted and read back, and that an undefined one throws with ParamName and ActualValue set and leaves the earlier value in place. For Size they should cover -1, 0 and a positive number, and confirm that a catch of ArgumentException still works. The message deserves one check with a named parameter and one without. I also extend the class summary to state the rule, so that authors of derived classes know these setters can throw.

@@ -8,6 +8,8 @@
   /// <summary>
   /// Base of the provider parameters: keeps name, value, size, direction and source mapping, and
   /// a cache of the value converted to the provider type (CoercedValue), cleared on each new value.
+  /// Size, Direction and SourceVersion refuse invalid values with an ArgumentOutOfRangeException
+  /// that names the property and the parameter; the previous value is then kept.
   /// </summary>
   public abstract class DbParameterBase : DbParameter
   {
@@ -62,7 +64,7 @@
       set
       {
         if (value < 0)
-          throw new ArgumentException("Invalid parameter size.");
+          throw CreateInvalidValueException("Size", value, "the size must be zero or greater");
         size = value;
       }
     }
@@ -72,7 +74,21 @@
     public override ParameterDirection Direction
     {
       get { return direction; }
-      set { direction = value; }
+      set
+      {
+        switch (value)
+        {
+          case ParameterDirection.Input:
+          case ParameterDirection.Output:
+          case ParameterDirection.InputOutput:
+          case ParameterDirection.ReturnValue:
+            direction = value;
+            break;
+          default:
+            throw CreateInvalidValueException("Direction", value,
+              "the direction must be Input, Output, InputOutput or ReturnValue");
+        }
+      }
     }
 
     [Browsable(false)]
@@ -95,7 +111,21 @@
     public override DataRowVersion SourceVersion
     {
       get { return sourceVersion; }
-      set { sourceVersion = value; }
+      set
+      {
+        switch (value)
+        {
+          case DataRowVersion.Original:
+          case DataRowVersion.Current:
+          case DataRowVersion.Proposed:
+          case DataRowVersion.Default:
+            sourceVersion = value;
+            break;
+          default:
+            throw CreateInvalidValueException("SourceVersion", value,
+              "the version must be Original, Current, Proposed or Default");
+        }
+      }
     }
 
     [Browsable(false)]
@@ -104,5 +134,22 @@
       get { return sourceColumnNullMapping; }
       set { sourceColumnNullMapping = value; }
     }
+
+    /// <summary>
+    /// Builds the exception for a property value that cannot be accepted. The text says which
+    /// property of which parameter was being set, since a command may hold many parameters.
+    /// </summary>
+    private ArgumentOutOfRangeException CreateInvalidValueException(string propertyName, object invalidValue, string requirement)
+    {
+      string name = ParameterName;
+      string target = string.IsNullOrEmpty(name)
+        ? "an unnamed parameter"
+        : "parameter '" + name + "'";
+
+      return new ArgumentOutOfRangeException(
+        propertyName,
+        invalidValue,
+        string.Format("Cannot set {0} of {1}: {2}.", propertyName, target, requirement));
+    }
   }
 }
